The PID control editor asks the frame to refresh its caption whenever its online state changes, yet the caption text is the same offline and online. With several editors docked as document tabs, you have to open each one to see whether it is connected to an application. The tab caption should end in " [online]" while the editor is online and return to the plain text when it goes offline. The description should keep today's text without the marker, and the indicator inside the editor should behave as it does now.

The `OnlineState` setter does three things: it stores the value, switches the control's `OnlineIndicator` according to whether the state names a non-empty application GUID, and calls `UpdateCaption` on the frame. The last step has nothing to deliver at present. `Caption` is built only from the object's name and the `PIDControlEditorView_Text` resource, so a refresh triggered by going online produces the same string as before. The refresh point already exists; the missing piece is text that depends on the state.

The obvious route is to have the `Caption` getter look at `_onlineState.OnlineApplication` directly. I don't want that, for two reasons. The comparison with `Guid.Empty` would then live in two places, and the tab and the indicator could drift apart if one of them were changed later. Also, the field has no initial value, and these lines don't settle whether `OnlineState` is a struct or a class. If it is a class, reading the caption before the first assignment would fail on null. A plain bool, computed once in the setter and starting out false, avoids both problems.

So the setter works out `_isOnline` with the same expression it uses today, hands that to `OnlineIndicator`, and then calls `UpdateCaption`. The order matters: the frame probably reads `Caption` back during that call, so the flag has to be set before it. That holds, because the caption call remains the last statement in the setter. The indicator receives exactly the value it receives now.

`Description` simply returns `Caption`, so it would pick up the marker without anyone asking for it. The setter announces a caption change only, and nothing there tells the frame that a description has changed, so a description with the marker could go stale wherever it is held. I therefore move the existing name-and-view text into a private `GetTitle`, let `Description` return that, and let `Caption` add the marker on top. The description text then stays what it is today, including the fallback when no object is found.

Take an object named Heater, and suppose the view resource reads PID Control. At present, the caption is "Heater - PID Control" both with an empty application GUID and with a real one. Afterwards, the empty GUID still gives "Heater - PID Control", while a real GUID gives "Heater - PID Control [online]". If `GetObjectToRead` returns null while the editor is online, the caption becomes "PID Control [online]" rather than losing the marker, because the state belongs to the editor and not to the fetched object. The description in those cases is "Heater - PID Control" and "PID Control".

The marker is a literal in a private constant, whereas the view text comes from the resources. A resource entry would allow translation, but it would also mean touching the resource files for one word, and I prefer to keep this inside the editor class. If the word needs translating later, the constant is the only thing to replace. The title goes in as a format argument, not as part of the format string, so an object name containing braces cannot upset the formatting.

One thing still has to be checked: whether anything in the frame uses the caption as a key, for example to restore a window layout. That is unlikely, since the caption already contains the object's name and would change on a rename, but it is the one place where a state-dependent text could surprise someone.

A test should pin down the caption before any online state is assigned, after a state with a non-empty GUID, and again after a state with `Guid.Empty`, which must bring back the exact original text. It should also assert that `Description` is identical across all three, that the marker appears in the fallback case without an object, and that `OnlineIndicator` agrees with the caption each time. A frame stub that reads `Caption` inside `UpdateCaption` would guard the ordering in the setter.

@@ -3,7 +3,8 @@
  * handle and object GUID given to SetObject. It fetches the object from the object manager on
  * demand, either for reading or for modifying, and keeps it in _metaObject. Save writes the object
  * back. GetObjectToModify suspends modification prevention for the object, and Save resumes it.
- * The embedded control shows the online indicator and receives selection requests.
+ * The embedded control shows the online indicator and receives selection requests. While the editor
+ * is online, its caption carries a marker as well; the description never does.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -31,6 +32,15 @@
 		/// </summary>
 		private IMetaObject _metaObject;
 		private OnlineState _onlineState;
+		/// <summary>
+		/// Caption used while the editor is online; the argument is the plain title.
+		/// </summary>
+		private const string OnlineCaptionFormat = "{0} [online]";
+		/// <summary>
+		/// Derived from the online state on every assignment. Stays false until the first one, so
+		/// the caption can be read at any time.
+		/// </summary>
+		private bool _isOnline;
 
 		public PIDControlEditor()
 		{
@@ -39,14 +49,29 @@
 
 		public IEditor Editor => this;
 
+		/// <summary>
+		/// Object name and view text, or the view text alone if the object cannot be found.
+		/// Independent of the online state.
+		/// </summary>
+		private string GetTitle()
+		{
+			IMetaObject metaObject = GetObjectToRead();
+			if (metaObject != null)
+				return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", metaObject.Name, Properties.Resources.PIDControlEditorView_Text);
+			return Properties.Resources.PIDControlEditorView_Text;
+		}
+
+		/// <summary>
+		/// The title, followed by a marker while the editor is online.
+		/// </summary>
 		public string Caption
 		{
 			get
 			{
-				IMetaObject metaObject = GetObjectToRead();
-				if (metaObject != null)
-					return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", metaObject.Name, Properties.Resources.PIDControlEditorView_Text);
-				return Properties.Resources.PIDControlEditorView_Text;
+				string title = GetTitle();
+				if (_isOnline)
+					return string.Format(CultureInfo.InvariantCulture, OnlineCaptionFormat, title);
+				return title;
 			}
 		}
 
@@ -56,7 +81,11 @@
 
 		public DockingPosition PossibleDockingPositions => DockingPosition.Document;
 
-		public string Description => Caption;
+		/// <summary>
+		/// The title without the online marker, since only the caption is refreshed when the online
+		/// state changes.
+		/// </summary>
+		public string Description => GetTitle();
 
 		public System.Windows.Forms.Control[] Panes => null;
 
@@ -75,7 +104,9 @@
 			{
 				_onlineState = value;
 				// Online means the state names a non-empty application GUID.
-				_control.OnlineIndicator = !value.OnlineApplication.Equals(Guid.Empty);
+				_isOnline = !value.OnlineApplication.Equals(Guid.Empty);
+				_control.OnlineIndicator = _isOnline;
+				// The caption depends on _isOnline, so it is refreshed last.
 				AP.Deps.Engine.Frame.UpdateCaption(this);
 			}
 		}
